Visit and save log entries for a venue name that is not in the known list show a message with a blank where the venue should be. We want such entries to show the venue's raw name, so the log still says where the visit or save happened.

GetVenueNameByType compares the incoming name ordinally against a fixed set of internal venue names: Aquarium, DIY, Microorganism, Physics, Port, ITEC and Chess. It returns the localized string for a match and string.Empty for anything else. GetContentByType passes that result straight into string.Format as {0} of the KEY_EVENT_VISIT_VENUE or KEY_EVENT_SAVE text. So an entry whose Paramters1 is "port", or a venue added to the game but not to this list, produces a sentence with an empty hole. The existing comment already says this happens. Entries are created from TA_EditorApplication.CurrentVenueName, so any new venue name would probably reach this path unnoticed.

The simplest useful behaviour is a final fallback branch in GetVenueNameByType. When none of the known names match and the incoming name is not null or empty, the method returns the name itself. I prefer this to guessing a localization key from the name, such as building "KEY_" plus the upper-cased name. That key may not exist, and the localization manager's behaviour for missing keys still has to be checked. The raw internal name is at least accurate.

Empty and null input keep giving string.Empty, so entries built with the default "" parameter render exactly as today. For null, string.Equals was already false on every branch and the method returned string.Empty. The new IsNullOrEmpty check keeps that result rather than returning null. The comment above the comparisons becomes false and has to be rewritten. The file header, which says the inserted venue name is the localized one, also needs a clause for the fallback. A test should pin three cases: "Aquarium" still yields the KEY_AQUARIUM text, "port" now yields "port", and "" still yields an empty string.

For example, with Paramters1 = "port" and a visit message formatted around {0}, GetVenueNameByType currently returns "" and the placeholder is blank. After the change it returns "port" and the message names it. With Paramters1 = "Physics", both versions return the KEY_PHYSICS text, so the known venues are unaffected.

@@ -2,8 +2,8 @@
  * One entry in a project's activity log. The constructor stamps the current time as a file time
  * and keeps up to three string parameters. GetContent turns the entry into display text: the time
  * formatted as "yyyy-MM-dd HH:mm", followed by the localized message for its type. Visit and save
- * messages insert the localized venue name taken from the first parameter. A type with no case
- * gives an empty message.
+ * messages insert the localized venue name taken from the first parameter, or the parameter itself
+ * when it names no known venue. A type with no case gives an empty message.
  */
 using System;
 using ElraVex;
@@ -67,7 +67,8 @@
         {
             string name = string.Empty;
             // The comparisons are ordinal and case-sensitive, so an unknown name such as "port"
-            // returns an empty string, and that empty string then fills the message's placeholder.
+            // matches no venue; it is then returned unchanged so the message still says where the
+            // entry happened. Only an empty or null name gives an empty string.
             if (string.Equals(venueName, "Aquarium"))
             {
                 name = TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_AQUARIUM");
@@ -95,6 +96,11 @@
             else if (string.Equals(venueName, "Chess"))
             {
                 name = TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_CHESS");
+            }
+            else if (!string.IsNullOrEmpty(venueName))
+            {
+                // Unknown venues, e.g. ones added after this list, are shown by their raw name.
+                name = venueName;
             }
             return name;
         }
